The selection dialog is handed a default object along with the heading, prompt and list, but ignores it. Every entry looks alike and the list always opens at the top, so the user has no hint which entry is suggested and may have to scroll for it. The default entry should stand out and be in view when the dialog opens. Choosing still takes a tap.

Init takes aDefaultObject, but its body copies only the heading, the prompt and vObjects into the static fields. By the time OnCreateView fills the list, nothing remembers which entry was meant as the default. The list gets a plain ArrayAdapter over g_vSelectionObjects, every row is drawn the same way, and no starting position is set. The value is lost in Init, so that is where the remedy has to begin.

I keep the default in a static field beside the others, because that is how this fragment already carries its data to view creation, and _Clean resets it with them so it does not outlive the choice. The position is worked out in OnCreateView with Array.IndexOf rather than in Init: Array.IndexOf throws on a null array, and Init today accepts one without complaint. The lookup uses Equals, so a default that is equal to a list entry but is a separate instance is still found, provided its class defines equality that way.

For the display, the obvious candidate is a single choice mode with the item checked. Whether that shows anything depends on the row layout, which would have to be checked and perhaps changed. Bold text needs nothing from the layout beyond the row being a TextView, and ArrayAdapter already demands that when it is given only a layout id. Scrolling alone is not enough either, since in a short list nothing would move. So I use a small ArrayAdapter subclass for the bold row and SetSelection to bring it into view.

Row recycling is the trap here. If the bold view were reused for another entry, that entry would turn bold as well, and resetting the style by hand would mean guessing what the layout originally asked for. Giving the default row its own view type avoids this: ListView reuses a view only for rows of the same type, so ordinary rows are never touched. Passing the current typeface to SetTypeface keeps the font family.

Take the entries "A", "B", "C" with default "C". At present all three rows look the same and the list starts at "A". With the new lines iDefault is 2, "C" is bold and SetSelection(2) makes sure it is visible. With a default of null, or "X", iDefault is -1: no row matches, SetSelection is skipped and the dialog looks as it does today. If two entries equal the default, only the first is marked. Positions stay aligned with g_vSelectionObjects, as the adapter neither reorders nor adds entries. A test should pin down the bold row for "C", its absence for null and for "X", and, in a list long enough to scroll, that the default starts in view and no other row becomes bold after scrolling back and forth.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal list dialog where the user picks one object. The choice, or null on cancel, goes
  * to OnlineBankingImpl.CurrentScript.SelectObjectFinished. Show creates the fragment and Init
- * copies the heading, prompt and objects into static fields. OnCreateView then builds the list
+ * copies the heading, prompt, default and objects into static fields. OnCreateView then builds the list
  * from those fields. Because the fields are static, every instance shares them and they outlive
  * any one fragment; an item click or a cancel clears them once the choice is reported.
  */
@@ -34,6 +34,7 @@
 		{
 			g_sSelectionHeading = sHeading;
 			g_sSelectionPrompt = sPrompt;
+			g_aSelectionDefaultObject = aDefaultObject;
 			g_vSelectionObjects = vObjects;
 			SetStyle(StyleNoTitle, 0);
 		}
@@ -64,8 +65,12 @@
 			aPromptView.Text = g_sSelectionPrompt;
 
 			ListView aListView = aView.FindViewById<ListView>(Android.Resource.Id.List);
-			ArrayAdapter aAdapter = new ArrayAdapter(aInflater.Context, Resource.Layout.onlinebankingactivity_selectionitem, g_vSelectionObjects);
+			// The index is -1 if there is no default or it is not in the list; then no row is marked.
+			int iDefault = Array.IndexOf(g_vSelectionObjects, g_aSelectionDefaultObject);
+			ArrayAdapter aAdapter = new SelectionAdapter(aInflater.Context, Resource.Layout.onlinebankingactivity_selectionitem, g_vSelectionObjects, iDefault);
 			aListView.Adapter = aAdapter;
+			if (iDefault >= 0)
+				aListView.SetSelection(iDefault);
 			aListView.ItemClick += SelectionListView_ItemClick;
 
 			return aView;
@@ -105,11 +110,44 @@
 		{
 			g_sSelectionHeading = null;
 			g_sSelectionPrompt = null;
+			g_aSelectionDefaultObject = null;
 			g_vSelectionObjects = null;
 		}
 
 		private static String g_sSelectionHeading;
 		private static String g_sSelectionPrompt;
+		private static Object g_aSelectionDefaultObject;
 		private static Object[] g_vSelectionObjects;
+
+		// Shows the default row in bold. That row has a view type of its own, so its view is never
+		// recycled for an ordinary row.
+		private class SelectionAdapter : ArrayAdapter
+		{
+			public SelectionAdapter(Context aContext, int iLayout, Object[] vObjects, int iDefault)
+				: base(aContext, iLayout, vObjects)
+			{
+				m_iDefault = iDefault;
+			}
+
+			public override int ViewTypeCount
+			{
+				get { return 2; }
+			}
+
+			public override int GetItemViewType(int iPosition)
+			{
+				return iPosition == m_iDefault ? 1 : 0;
+			}
+
+			public override View GetView(int iPosition, View aConvertView, ViewGroup aParent)
+			{
+				TextView aTextView = (TextView)base.GetView(iPosition, aConvertView, aParent);
+				if (iPosition == m_iDefault)
+					aTextView.SetTypeface(aTextView.Typeface, Android.Graphics.TypefaceStyle.Bold);
+				return aTextView;
+			}
+
+			private readonly int m_iDefault;
+		}
 	}
 }
